The tests seed only one WorkflowResume row, for wf1 and Daily, and every job order hard-codes CachedResumeType as Daily. Because of that, they cannot tell an engine that switches off the cached resume type's row from one that switches off every row of the workflow. They also never show that another resume type can be handled at all. I want the tests to cover a second resume type for the same workflow. Each run should switch off only the row its job order names and leave the other row's AllowResume untouched, whether the run completes or fails.

The fixture builds a fresh SQLite database for each test from WorkflowScript.sql. It then inserts a single row, ('wf1', 'Daily', 1). The Order helper writes a job order with two source parameters and a third parameter carrying ScriptDB and CachedResumeType, and that resume type is always the literal "Daily". The AllowResume helper likewise only ever reads the wf1/Daily row.

With only one row in the table, the assertion Assert.Equal(0, AllowResume()) in UnreadableSourceSwitchesResumeOff has a blind spot. An engine whose update matched only WorkflowID would pass it. So would one that ignored the WHERE clause entirely. The test shows that the failing file check switches resume off, but not that the switch is confined to the resume type named in the job order. The same weakness affects the success and missing-database tests: their "stays at 1" checks cover a single row, so a stray update to some other row would go unnoticed.

The fix is to give the database a second row for the same workflow with a different resume type, and to let the helpers name a resume type instead of hard-coding Daily. I choose 'Weekly' for the second row. I keep the WorkflowID at 'wf1' because the workflow ID probably comes from the shared EngineRun setup and not from the job order. A row for another workflow would therefore test something this file does not control. A second resume type for the same workflow is exactly what CachedResumeType selects, so the engine's filtering can be pinned down from here.

The constructor's SQL string already appends one INSERT after the script and runs it through Execute. That works because ExecuteScalar runs every statement in the text. A second INSERT of ('wf1', 'Weekly', 1) in the same string fits that pattern. The table is probably keyed on WorkflowID together with ResumeType, since the AllowResume query filters on both columns, so the two rows should not clash.

For the helpers, I give Order and AllowResume an optional resumeType parameter that defaults to "Daily". Every existing call, Order(m_db), Order(PathOf("none.db")) and AllowResume(), keeps its current meaning, so the existing tests read the same and still check the same things. In Order the literal Daily becomes a fourth format argument, {3}. In AllowResume the value is concatenated into the quoted SQL literal. The values are fixed test constants, and Execute takes only a SQL string, so concatenation is the simplest choice and matches how the file already builds its queries.

Here is what this means for the existing failing case. Today, with a.txt locked, the order for m_db names Daily, and the test checks that Daily goes to 0. With the new lines the same run also asserts that AllowResume("Weekly") is still 1. An engine that cleared every row for wf1 would now fail that assertion. ReadableSourcesComplete gains the same Weekly check, because a completed run should touch nothing. MissingScriptDbFails gains it too: the engine opens none.db, not the real database, so neither real row should change.

I also add two new cases that drive the Weekly type directly. The first locks a.txt and runs an order naming Weekly. It expects the same JobFailed event and the same "Cannot resume, file checking fail." prefix as the Daily case, then checks that Weekly is 0 and Daily is still 1. This mirrors the Daily failure case, so together they show the switch-off follows CachedResumeType in both directions and is not tied to the first row or the Daily value. The second runs a readable Weekly order and expects JobCompleted, a final "Completed" progress entry, and both rows still at 1.

Both new tests keep the temp-file check. They take a snapshot before the run and assert that nothing new matches tmp*.tmp afterwards. A different resume type should not change how the engine copies sources, and leaving the check out would weaken the new cases compared with their Daily counterparts.

For the failing Weekly case I keep the existing ordering. Order is called first so that a.txt exists, the snapshot is taken next, and only then is a.txt opened with FileShare.None for the duration of Run. This follows UnreadableSourceSwitchesResumeOff, whose comment explains that the lock lasts until Run has seen the final event.

One edge case I leave out on purpose: a job order naming a resume type that has no row at all. What the engine should do there, whether fail, complete, or insert a row, is not settled by anything in this file. Asserting a guess would be inventing behaviour. The new cases only use types that exist in the seeded table.

The header comment currently says the database holds one WorkflowResume row for wf1 and Daily, and that each order names the database and resume type. After the change the first half would be false, so I rewrite it to describe both rows. I also note that the tests check the row the order does not name. The comment in Order about missing.txt stays true and is left alone.

Nothing outside this file depends on these private helpers, and the optional parameter keeps every present call compiling unchanged. The new tests only use what the file already uses: Run, m_finalEvent, m_progress, m_finalArgs, PathOf, WriteFile and the xUnit assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests of the AWValidFileCheck engine against a SQLite database built for each test from
- * WorkflowScript.sql. The database holds one WorkflowResume row for wf1 and Daily with AllowResume
- * 1. Each job order lists an existing source, a missing source, and a parameter naming the
- * database and resume type. The tests check the final event, the AllowResume flag, and that no new
+ * WorkflowScript.sql. The database holds two WorkflowResume rows for wf1, one for Daily and one
+ * for Weekly, both with AllowResume 1. Each job order lists an existing source, a missing source,
+ * and a parameter naming the database and resume type. The tests check the final event, the
+ * AllowResume flag of the row the order names and of the row it does not, and that no new
  * tmp*.tmp files remain in the system temp folder.
  */
 using System;
@@ -23,7 +24,8 @@
             // database.
             m_db = PathOf("workflow.db");
             Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WorkflowScript.sql")) +
-                "INSERT INTO WorkflowResume VALUES ('wf1', 'Daily', 1);");
+                "INSERT INTO WorkflowResume VALUES ('wf1', 'Daily', 1);" +
+                "INSERT INTO WorkflowResume VALUES ('wf1', 'Weekly', 1);");
         }
 
         private long Execute(string sql)
@@ -40,9 +42,10 @@
             }
         }
 
-        private long AllowResume()
+        private long AllowResume(string resumeType = "Daily")
         {
-            return Execute("SELECT AllowResume FROM WorkflowResume WHERE WorkflowID = 'wf1' AND ResumeType = 'Daily'");
+            return Execute("SELECT AllowResume FROM WorkflowResume WHERE WorkflowID = 'wf1' AND ResumeType = '" +
+                resumeType + "'");
         }
 
         /// <summary>The temporary files the engine's copies would be left in.</summary>
@@ -53,15 +56,15 @@
             return Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
         }
 
-        private string Order(string scriptDb)
+        private string Order(string scriptDb, string resumeType = "Daily")
         {
             // missing.txt is never written, yet ReadableSourcesComplete still expects completion
             // with it listed.
             WriteFile("a.txt", "a");
             return WriteFile("check.xml", string.Format(
                 "<JobOrder><parameter source=\"{0}\" /><parameter source=\"{1}\" />" +
-                "<parameter ScriptDB=\"{2}\" CachedResumeType=\"Daily\" /></JobOrder>",
-                PathOf("a.txt"), PathOf("missing.txt"), scriptDb));
+                "<parameter ScriptDB=\"{2}\" CachedResumeType=\"{3}\" /></JobOrder>",
+                PathOf("a.txt"), PathOf("missing.txt"), scriptDb, resumeType));
         }
 
         [Fact]
@@ -75,9 +78,25 @@
             Assert.Equal("JobCompleted", m_finalEvent);
             Assert.Equal("Completed", m_progress[m_progress.Count - 1]);
             Assert.Equal(1, AllowResume());
+            Assert.Equal(1, AllowResume("Weekly"));
             Assert.Empty(TempFiles().Except(tempFiles));
             engine.GetCurrentJob(out Job current);
             Assert.Same(job, current);
+        }
+
+        [Fact]
+        public void ReadableSourcesWithOtherResumeTypeComplete()
+        {
+            AWValidFileCheck engine = new AWValidFileCheck();
+            string[] tempFiles = TempFiles();
+
+            Run(engine, Order(m_db, "Weekly"));
+
+            Assert.Equal("JobCompleted", m_finalEvent);
+            Assert.Equal("Completed", m_progress[m_progress.Count - 1]);
+            Assert.Equal(1, AllowResume("Weekly"));
+            Assert.Equal(1, AllowResume("Daily"));
+            Assert.Empty(TempFiles().Except(tempFiles));
         }
 
         [Fact]
@@ -95,6 +114,25 @@
             Assert.Equal("JobFailed", m_finalEvent);
             Assert.StartsWith("Cannot resume, file checking fail.", m_finalArgs.Status.StatusDescription);
             Assert.Equal(0, AllowResume());
+            // Only the row for the cached resume type is switched off.
+            Assert.Equal(1, AllowResume("Weekly"));
+            Assert.Empty(TempFiles().Except(tempFiles));
+        }
+
+        [Fact]
+        public void UnreadableSourceSwitchesOnlyCachedResumeTypeOff()
+        {
+            string order = Order(m_db, "Weekly");
+            string[] tempFiles = TempFiles();
+            using (new FileStream(PathOf("a.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Run(new AWValidFileCheck(), order);
+            }
+
+            Assert.Equal("JobFailed", m_finalEvent);
+            Assert.StartsWith("Cannot resume, file checking fail.", m_finalArgs.Status.StatusDescription);
+            Assert.Equal(0, AllowResume("Weekly"));
+            Assert.Equal(1, AllowResume("Daily"));
             Assert.Empty(TempFiles().Except(tempFiles));
         }
 
@@ -109,10 +147,11 @@
 
             Assert.Equal("JobFailed", m_finalEvent);
             Assert.StartsWith("A problem has been encountered, please run the job again.", m_finalArgs.Status.StatusDescription);
-            // Opening the missing database must not create it, and the real row keeps AllowResume
-            // at 1.
+            // Opening the missing database must not create it, and both real rows keep
+            // AllowResume at 1.
             Assert.False(File.Exists(PathOf("none.db")));
             Assert.Equal(1, AllowResume());
+            Assert.Equal(1, AllowResume("Weekly"));
         }
     }
 }
